In online games, a peer that only watches the simulation sees the ball, its shadow and the landing indicator jump from one received pose to the next, so a fast hit looks like a row of hops. On those peers the movement and rotation of all three should be continuous between updates, even if they then trail the received pose by about one update interval. Genuine jumps, long gaps in the updates and an object that has only just appeared must still be placed at once. What is sent over the network must not change, and neither should play on the authority.

The reading half of OnSerializeNetworkView takes a position and a rotation out of the stream and hands them straight to SetPosition and SetRotation. The indicator and the shadow get the same treatment through their transforms. Nothing in that branch remembers the previous pose, so the only moment at which an observer's ball moves is the moment an update arrives. Between two updates it stands still, however many frames are drawn.

That is the whole cause of the hopping. Suppose one update puts the ball at (0, 1, 0) with timestamp 10.0 and the next puts it at (4, 3, 0) with timestamp 10.1. Under the present lines the observer draws (0, 1, 0) on every frame for about a tenth of a second and then (4, 3, 0) on the next one, a leap of roughly four and a half metres. The faster the ball, the longer the leap, so it looks worst on the hits that matter most.

I want the observer to treat a received pose as a destination. When an update comes in, the object starts from the pose it is showing and travels to the new one over the time that separates the two timestamps. With the same two updates, the ball shows (0, 1, 0) on arrival of the second, (2, 2, 0) after 0.05 seconds and (4, 3, 0) after 0.1 seconds, which is about when the following update is due.

The price is that the observer's ball trails the received pose by about one interval. I considered running on ahead along the last velocity instead, which would hide that delay. A ball is a poor subject for it, because it bounces, gets caught and is hit back the other way, and every such moment would show it overshooting and being pulled back. An observer decides nothing about the play here, so a short and steady delay seems the better bargain.

Sending more often, or sending velocity along with the pose, would also help, but either one touches what goes over the wire. The comment above OnSerializeNetworkView insists that writer and reader handle fields in the same order, and I have no reason to disturb that. The reader will go on taking the same values in the same order. Only what it does with the positions and rotations changes.

Not every change of pose is movement. If the ball goes from (0, 1, 0) to (0, -500, 0), it is being put away, and gliding there would draw a streak through the ground. So a distance above 15 metres is placed at once, as all updates are today. An update spanning exactly 15 metres still glides. At the longest interval I accept, 0.25 seconds, that corresponds to 60 metres per second, which leaves room for a hard hit.

The interval needs limits too. A gap longer than 0.25 seconds means updates were lost or had stopped, and stretching the glide over it would only add delay, so the pose is applied immediately. An interval of zero or less means a repeated or late update, and that is also placed at once. This matches what happens now for such an update, and it keeps a non-positive duration from ever being used as a divisor.

The shadow and the indicator need the same care as the ball. Their blocks are read only while the objects are active, so each can vanish from the stream and come back somewhere else. I keep a separate ObservedMotion for each of the three, and when an update arrives while the indicator or shadow is inactive, its remembered pose is forgotten. The first pose after it returns is then placed directly, with no slide from wherever it was last seen.

All three have to be written together on every frame of a glide. The shadow and indicator are probably children of the ball, in which case moving the ball drags them along and turns them with it. ShowObservedMotion therefore sets the ball first and then gives the other two their own world poses. It does so even if one of them has already arrived while the ball is still travelling, so neither is left displaced by the ball's motion.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The timestamps measure network time, which does not slow down with the game's time scale. If the time scale were lowered or set to zero on an observer, a glide driven by scaled time would fall behind or stall while updates kept coming in. With real time, an interval of 0.1 seconds always takes 0.1 seconds to cross, as the sender experienced it.

The per-frame work goes in LateUpdate, which returns to idle as soon as nothing is moving. The authority never reads the stream, so on that side none of the three ever has a destination and the method does nothing. Testing whether something is moving also means I need not ask the game model about observer status every frame, including while a scene is being torn down. Once a glide ends, the transforms are left alone until the next update. Whether the base class declares a LateUpdate of its own still has to be checked.

Uneven arrival sorts itself out. If an update is late, the ball waits at its last destination and then sets off from there. If two are handled before the next frame, the second starts from the pose on screen and heads for the newest destination, so no backlog builds up. Rotation goes through Quaternion.Slerp, which takes the shorter way round. A ball spinning very fast between updates may look as if it turns less than it does, but the present code shows even less of the turn.

I leave the indicator's size as it is: its received scale is still assigned when it is read. The complaint is about movement, and a ring that changes size a little in steps is far less noticeable than a ball that hops. The camera's target point reads the ball's ground position, so on an observer it should become steadier as well, though it may run a frame behind depending on the order in which the scripts update.

A test should feed the reader two poses 0.1 seconds apart and check the start, the middle and the arrival, using the figures above. It should then confirm that a first pose, a jump of 16 metres, a gap of 0.3 seconds and a repeated timestamp each land immediately. One more case should hide the shadow for an update and bring it back elsewhere, expecting no slide. Finally, a ball that never reads the stream should keep whatever position the simulation gave it, frame after frame.

@@ -29,6 +29,12 @@
 		/// treats the starting horizontal velocity as foul.
 		/// </summary>
 		private const float kAngleToConsiderFarFoul = 50;
+		/// <summary>
+		/// Longest gap in seconds between two network updates, and longest distance between their
+		/// poses, that an observer glides across. Anything beyond is placed at once.
+		/// </summary>
+		private const float kObserverMaxGlideTime = 0.25f;
+		private const float kObserverMaxGlideDistance = 15;
 
 		#region Editor
 		[SerializeField]
@@ -130,6 +136,62 @@
 		private BallSpinner _ballSpinner = new BallSpinner();
 
 		/// <summary>
+		/// Glides one object on a network observer from the pose it shows to the pose last received,
+		/// over the time between the last two updates. It runs on real time, as the timestamps do.
+		/// </summary>
+		private class ObservedMotion
+		{
+			private Vector3 _fromPosition;
+			private Vector3 _toPosition;
+			private Quaternion _fromRotation;
+			private Quaternion _toRotation;
+			private float _startTime;
+			private float _duration;
+			private double _timestamp;
+
+			public Vector3 Position { get; private set; }
+			public Quaternion Rotation { get; private set; }
+			public bool HasPose { get; private set; }
+			public bool Moving { get; private set; }
+
+			public void Receive(Vector3 position, Quaternion rotation, double timestamp)
+			{
+				_duration = (float)(timestamp - _timestamp);
+				Moving = HasPose && _duration > 0 && _duration <= kObserverMaxGlideTime
+					&& (position - Position).sqrMagnitude <= kObserverMaxGlideDistance * kObserverMaxGlideDistance;
+
+				_toPosition = position;
+				_toRotation = rotation;
+				Position = _fromPosition = Moving ? Position : position;
+				Rotation = _fromRotation = Moving ? Rotation : rotation;
+				_startTime = Time.realtimeSinceStartup;
+				_timestamp = timestamp;
+				HasPose = true;
+			}
+
+			public void Advance()
+			{
+				if (Moving)
+				{
+					float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / _duration);
+					Position = Vector3.Lerp(_fromPosition, _toPosition, progress);
+					Rotation = Quaternion.Slerp(_fromRotation, _toRotation, progress);
+					Moving = progress < 1;
+				}
+			}
+
+			public void Clear()
+			{
+				HasPose = false;
+				Moving = false;
+			}
+		}
+
+		private ObservedMotion _ballMotion = new ObservedMotion();
+		private ObservedMotion _indicatorMotion = new ObservedMotion();
+		private ObservedMotion _shadowMotion = new ObservedMotion();
+
+		/// <summary>
 		/// Backing field for Trajectory. Assign through the property so that the fly-ball sound
 		/// follows the current trajectory.
 		/// </summary>
@@ -333,7 +395,8 @@
 		/// Writer and reader must handle fields in the same order: root position and rotation, root
 		/// scale, mesh scale, then the indicator block and the shadow block. The reader includes
 		/// the optional blocks according to its own objects' active flags, which
-		/// RPC_IndicatorSetActive and RPC_ShadowSetActive keep matching the writer's.
+		/// RPC_IndicatorSetActive and RPC_ShadowSetActive keep matching the writer's. Received
+		/// positions and rotations are destinations that LateUpdate glides to; scales apply at once.
 		/// </summary>
 		void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 		{
@@ -379,11 +442,10 @@
 				{
 					Vector3 position = Vector3.zero;
 					stream.Serialize(ref position);
-					SetPosition(position);
 
 					Quaternion rotation = Quaternion.identity;
 					stream.Serialize(ref rotation);
-					SetRotation(rotation);
+					_ballMotion.Receive(position, rotation, info.timestamp);
 				}
 				{
 					Vector3 localScale = Vector3.zero;
@@ -399,26 +461,34 @@
 				{
 					Vector3 position = Vector3.zero;
 					stream.Serialize(ref position);
-					Indicator.transform.position = position;
 					
 					Quaternion rotation = Quaternion.identity;
 					stream.Serialize(ref rotation);
-					Indicator.transform.rotation = rotation;
+					_indicatorMotion.Receive(position, rotation, info.timestamp);
 					
 					Vector3 localScale = Vector3.zero;
 					stream.Serialize(ref localScale);
 					Indicator.transform.localScale = localScale;
 				}
+				else
+				{
+					_indicatorMotion.Clear();
+				}
 				if(Shadow.activeSelf)
 				{
 					Vector3 position = Vector3.zero;
 					stream.Serialize(ref position);
-					Shadow.transform.position = position;
 					
 					Quaternion rotation = Quaternion.identity;
 					stream.Serialize(ref rotation);
-					Shadow.transform.rotation = rotation;
-				}
+					_shadowMotion.Receive(position, rotation, info.timestamp);
+				}
+				else
+				{
+					_shadowMotion.Clear();
+				}
+
+				ShowObservedMotion();
 			}
 		}
 		#endregion
@@ -482,6 +552,39 @@
 
 			if (!ManagerSingleton<BallGameModel>.Instance.IsBallHomeRun)
 				AudioController.SetCategoryVolume("Gameplay", sfxVolume);
+		}
+
+		/// <summary>
+		/// Continues an observer's glides. The authority reads no stream, so nothing moves here.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (_ballMotion.Moving || _indicatorMotion.Moving || _shadowMotion.Moving)
+			{
+				_ballMotion.Advance();
+				_indicatorMotion.Advance();
+				_shadowMotion.Advance();
+				ShowObservedMotion();
+			}
+		}
+
+		private void ShowObservedMotion()
+		{
+			// The ball goes first, so that moving it cannot displace the other two.
+			SetPosition(_ballMotion.Position);
+			SetRotation(_ballMotion.Rotation);
+
+			if (Indicator.activeSelf && _indicatorMotion.HasPose)
+			{
+				Indicator.transform.position = _indicatorMotion.Position;
+				Indicator.transform.rotation = _indicatorMotion.Rotation;
+			}
+
+			if (Shadow.activeSelf && _shadowMotion.HasPose)
+			{
+				Shadow.transform.position = _shadowMotion.Position;
+				Shadow.transform.rotation = _shadowMotion.Rotation;
+			}
 		}
 		#endregion
 
